With several glebas in a project, the polygons tab's marker leaves out issues of planilhas that are not open. The tab can therefore look clean while another gleba still has an error. The snapshot has a VERDE/AMARELO/VERMELHO verdict for a tab but none for a gleba, so each consumer has to work it out alone. A consumer should be able to ask the snapshot for a gleba's issues, for its marker under the same rules as a tab's, and for the glebas that still hold errors. A gleba that is not included gets no issues and an empty marker. Existing tab results stay as they are.

Mark is the only place where the snapshot turns issues into a colour, and it takes a tab name. It reads IssuesOf(tab), returns the error marker if any issue has SigefSeverity.Error, the warning marker if anything else remains, and SigefSheet.Marker(null) when there is nothing. For SigefSheet.Polygons, IssuesOf also applies OfActive, so issues belonging to planilhas that are not open are left out. That suits the list under the tab, but the tab's colour then speaks for the open planilha alone, and nothing on the snapshot says so or offers the rest.

The raw material for a per-gleba answer is already here. SheetOf gives the planilha a gleba is checked on, empty when the gleba is not included, and IssuesOfSheet gives the issues naming a sheet. What is missing is the join and the verdict on top of it. The table panel already writes that join by hand in two places, testing the sheet for emptiness and then calling IssuesOfSheet. That is a good sign that it belongs on the snapshot.

I considered widening IssuesOf or Mark with a switch that ignores OfActive. That would turn the polygons tab red for an error elsewhere, but it would not say which gleba is at fault, and the list beneath the tab would disagree with its colour unless both were switched together. It would also change the signature of members that other files use. Separate members keyed by GeoGleba answer the actual question and leave the tab methods with the signatures they have.

So I add three members. IssuesOfGleba joins SheetOf and IssuesOfSheet and returns an empty sequence for an empty sheet. MarkOfGleba gives the colour. PendingGlebas lists, in the order of Glebas, those with at least one Error. The colour rule must not exist twice, so its body moves into a private static MarkerOf that takes the issues, and both Mark and MarkOfGleba go through it. It copies the sequence into a list first, because it looks at it twice and the source is a lazy query over the report.

Take three included glebas on "SIGEF 1", "SIGEF 2" and "SIGEF 3", each with its perimeter in the workbook, "SIGEF 1" open, and a single Error on the polygons tab that names "SIGEF 3". Today Mark(SigefSheet.Polygons) yields SigefSheet.Marker(null), since the filter drops that issue. With the new members Mark still yields exactly that, while MarkOfGleba on the third gleba yields the Error marker, on the first two it yields Marker(null), and PendingGlebas holds only the third.

If "SIGEF 2" then gains one Warning, its gleba's marker becomes the Warning one, but it does not join PendingGlebas, which is about errors only. An issue of Info severity also gives the warning marker, because the existing rule treats any remaining issue that way and I want gleba and tab to agree. An excluded gleba has no planilha, so a green marker would claim a check that never took place. It gets an empty string instead, matching what SheetOf says about it. Issues that name no sheet belong to no gleba in particular, so IssuesOfGleba leaves them out and they remain a matter for the tabs.

The summary on IssuesOf needs a word as well, since it says nothing about the polygons tab leaving other planilhas out, and that is precisely what leads a reader to trust the tab's colour too far. I point it at IssuesOfGleba. PendingGlebas calls SheetOf once per gleba, which is repeated work, but a project probably has few glebas, so I prefer the plain form.

Tests should pin the three-gleba case above, including the unchanged tab marker. They should also cover an excluded gleba placed before an included one with an error, so the empty marker and the right planilha are both checked. A warning-only gleba should carry the Warning marker and stay out of PendingGlebas, and a gleba with both an Error and a Warning should show the Error marker.

@@ -26,11 +26,21 @@
     /// <summary>The glebas drawn on the open surface — the palette's data when there are several.</summary>
     public IReadOnlyList<GeoGleba> Glebas { get; init; } = [];
 
+    /// <summary>
+    /// The glebas whose planilha still holds an error, open or not, in the order of
+    /// <see cref="Glebas"/>. Warnings alone do not put a gleba here.
+    /// </summary>
+    public IEnumerable<GeoGleba> PendingGlebas =>
+        Glebas.Where(g => IssuesOfGleba(g).Any(i => i.Severity == SigefSeverity.Error));
+
     /// <summary>A planilha's own perimeter — the map readback's (GL4); null when there is no open sheet.</summary>
     public SigefPerimeter? Perimeter =>
         Workbook.Perimeters.FirstOrDefault(p => p.SheetName == ActiveSheet) ?? (ActiveSheet.Length != 0 ? Workbook.Perimeters.FirstOrDefault() : null);
 
-    /// <summary>The issues raised on a tab — what the check panel shows under it.</summary>
+    /// <summary>
+    /// The issues raised on a tab — what the check panel shows under it. The polygons tab leaves out
+    /// those of the planilhas that are not open; <see cref="IssuesOfGleba"/> reaches them.
+    /// </summary>
     public IEnumerable<SigefIssue> IssuesOf(string tab) =>
         Report.Issues.Where(i => SigefSheet.TabOf(i) == tab && (tab != SigefSheet.Polygons || OfActive(i)));
 
@@ -40,6 +50,13 @@
     /// <summary>The open planilha's issues, by the sheet they name.</summary>
     public IEnumerable<SigefIssue> IssuesOfSheet(string sheet) =>
         Report.Issues.Where(i => i.Sheet == sheet);
+
+    /// <summary>The issues of the planilha a gleba is checked on; none when it is not included.</summary>
+    public IEnumerable<SigefIssue> IssuesOfGleba(GeoGleba g)
+    {
+        string sheet = SheetOf(g);
+        return sheet.Length == 0 ? [] : IssuesOfSheet(sheet);
+    }
 
     /// <summary>The planilha ("SIGEF 1"…) an included gleba is checked on; empty when it is not included (GL8).</summary>
     public string SheetOf(GeoGleba g)
@@ -57,13 +74,23 @@
     }
 
     /// <summary>The VERDE/AMARELO/VERMELHO marker a tab carries.</summary>
-    public string Mark(string tab)
+    public string Mark(string tab) => MarkerOf(IssuesOf(tab));
+
+    /// <summary>
+    /// The same marker for a gleba, from its own planilha even when another one is open; empty when
+    /// the gleba is not included, since nothing was checked.
+    /// </summary>
+    public string MarkOfGleba(GeoGleba g) =>
+        SheetOf(g).Length == 0 ? "" : MarkerOf(IssuesOfGleba(g));
+
+    /// <summary>The one colour rule, shared by tabs and glebas.</summary>
+    private static string MarkerOf(IEnumerable<SigefIssue> issues)
     {
-        // An error anywhere on the tab outranks any number of warnings, so errors are checked
-        // first.
-        if (IssuesOf(tab).Any(i => i.Severity == SigefSeverity.Error)) return SigefSheet.Marker(SigefSeverity.Error);
-        // Any remaining issue, even one of Info severity, makes the tab show the warning marker;
-        // only a tab with no issues shows the Info marker.
-        return IssuesOf(tab).Any() ? SigefSheet.Marker(SigefSeverity.Warning) : SigefSheet.Marker(null);
+        List<SigefIssue> found = [.. issues];
+        // A single error outranks any number of warnings, so errors are checked first.
+        if (found.Any(i => i.Severity == SigefSeverity.Error)) return SigefSheet.Marker(SigefSeverity.Error);
+        // Any remaining issue, even one of Info severity, gives the warning marker; only an empty
+        // list gives the Info marker.
+        return found.Count != 0 ? SigefSheet.Marker(SigefSeverity.Warning) : SigefSheet.Marker(null);
     }
 }
